The two client reads that return entities, ClientesGet and ClientesInvCuposGet, each spell out the same context lifetime and list materialisation. State that rule once for both, so neither can drift into returning an unread query, while signatures, results and loaded collections stay the same.

ClientesGet and ClientesInvCuposGet differ only in the query they build. Around it, both open a MainEntities in a using block and call ToList before the block ends. That last call is easy to lose: the methods return IEnumerable, so leaving it out still compiles, and the failure only comes when a caller enumerates a query whose context is already disposed. Each copy has to remember the rule separately.

I want one private method that owns the context and the ToList, with each read passing in a function from the context to its query. The parameter returns IQueryable rather than IEnumerable, matching the type both queries already have; the filter and the Include calls remain part of the query the database runs under either type. The alternative of a shared context field would also shorten the code, but it would change the lifetime from one context per call, which the present code clearly relies on. A generic element type is needed because one read yields Clientes and the other Clientes_Inventarios_Cupos; the compiler infers it from the query, so neither method has to name it.

Take ids holding 3 and 7 where only client 3 exists. Today ClientesGet gives a list with that single client and its included collections, and the new form gives the same, because the identical query is materialised while the context is open. For ClientesInvCuposGet with id 5 and no quota rows, both forms give an empty list, not null. An exception raised while the query runs still passes through the using block, so the context is disposed in that case too.

The comments on the Include calls and on the empty result remain true and stay beside their queries. The class is partial, so I should check that no other part already declares a clashing method. A test should pin down that an included collection can be read after ClientesGet returns, and that a client without quotas yields an empty list.

@@ -46,10 +46,9 @@
 
         public IEnumerable<Clientes> ClientesGet(int[] ids)
         {
-            using (var db = new MainEntities())
-            {
+            return ListarEntidades(db =>
                 // Each Include loads a collection now, since lazy loading fails once disposed.
-                return db.Clientes
+                db.Clientes
                     .Include(t => t.Clientes_Direcciones)
                     .Include(t => t.Clientes_Archivos)
                     .Include(t => t.Clientes_Contactos)
@@ -58,16 +57,22 @@
                     .Include(t => t.Clientes_Tipos)
                     .Include(t => t.FacturacionElectronica_ResponsabilidadFiscal)
                     .Include(t => t.Impuestos_Tipos)
-                    .Where(e => ids.Contains(e.IdCliente)).ToList();
-            }
+                    .Where(e => ids.Contains(e.IdCliente)));
         }
 
         public IEnumerable<Clientes_Inventarios_Cupos> ClientesInvCuposGet(int id)
         {
+            return ListarEntidades(db =>
+                // Yields an empty list when the client has no quota rows.
+                db.Clientes_Inventarios_Cupos.Where(cc => id == cc.IdCliente));
+        }
+
+        // Runs the query on its own context and reads every row before that context is disposed.
+        private static List<T> ListarEntidades<T>(Func<MainEntities, IQueryable<T>> consulta)
+        {
             using (var db = new MainEntities())
             {
-                // Yields an empty list when the client has no quota rows.
-                return db.Clientes_Inventarios_Cupos.Where(cc => id == cc.IdCliente).ToList();
+                return consulta(db).ToList();
             }
         }
     }
